The event log tests only ever put a single entry in the phone's log. That hides the case that matters most in real use. While the server is unreachable, every refresh adds another error, so the log grows, and InvioServer has to list and send all of those entries in one go. Nothing checks that several stored entries are each listed and numbered, that one tap sends every one of them to the server, or that Cleear log removes them all. The tests should cover a log holding several entries.

The private helper SignInWithAFailedCall empties the local log through ZalmezoLogsService and signs in as mario. It then uses reflection to point the current page's pageUrl at a port where nothing listens, calls "refresh" once, and puts the original URL back. One refresh gives one refused connection, and so one logged error. Both tests build on that. EventLogShowsSendsAndClearsTheStoredEntries checks the screen text, the Ok alert, one matching server entry and an empty local log after clearing. ARefusedSendShowsKo checks the Ko path.

With exactly one entry, several things go unchecked. The list could show only the newest entry. The numbering could be wrong. The send could post only the first record, or one request per record. The clear could remove only part of the log. All of these would pass today, because one entry looks the same either way. The batch case is also the one the app meets most often: a user whose server has been down collects an entry per failed call, then sends them all at once.

The smallest change that reaches that case is to let the helper fail more than once. I give SignInWithAFailedCall an int failures parameter with a default of 1, and run "refresh" that many times while the dead URL is in place. The URL is swapped and restored only once, around the loop, so the reflection work does not grow with the count. The two existing calls pass no argument and behave exactly as now. I thought about calling the helper several times instead. That does not work, because each call starts by deleting the local log and signs in again, so the entries would never pile up. A separate helper would mostly copy this one.

The new test, EventLogListsAndSendsEveryStoredEntry, asks for three failures. On the screen it checks that "  1. " and "  3. " appear and "  4. " does not. The numbering format is the one the existing test already relies on when it asserts that "  1. " is absent after clearing. To show that every numbered line is one of our errors, and not something else, I count the screen lines containing "Connection refused" and expect 3. I count on the screen text instead of reading the local records, because the only entry field I can name with confidence is on the server side: LogDescription and LogLevel in Setup.Store.Logs.

For the send, one "tap InvioServer" must still show "(alert) Ok [OK]". After it, Setup.Store.Logs must hold exactly 3 entries whose description contains "Connection refused" with LogLevel 0. Using Assert.Equal on a count is stricter than the Assert.Contains in the first test. It catches a send that drops entries, and also one that posts the same entry twice. Count with a predicate comes from System.Linq, which the file already imports. The second test's Assert.Empty(Setup.Store.Logs) shows the server store starts empty for each sign-in, so an exact count is safe.

Then the test taps "Cleear log" and checks that GetLogsAsync returns nothing. That confirms all three records go, not just the first.

Here is an example. With failures left at 1, the helper behaves as today: one refresh, one entry, and the screen holds "  1. " but not "  2. ". With failures set to 3, three refreshes against the dead port give three entries. The screen lists "  1. " through "  3. ", three of its lines carry "Connection refused", and after one send the server store holds three level-0 records. Passing 0 would skip the refresh entirely and log nothing. No test does that, and the loop bound handles it without a special case.

The file header's comment says each test causes one logged error, which is no longer true for every test, so it needs rewording. The helper's summary and the inline comment about "the refresh" failing need the same fix, so that they describe a count of refreshes.

@@ -1,8 +1,9 @@
 /*
  * Checks the event log screen: the entries stored on the phone are listed, sent to the server with
- * InvioServer and removed with Cleear log. Each test first causes one logged error by pointing the
- * pending list's call at a port with no listener, then reads the log screen and compares the local
- * and server stores.
+ * InvioServer and removed with Cleear log. Each test first causes one or more logged errors by
+ * pointing the pending list's call at a port with no listener, then reads the log screen and compares
+ * the local and server stores. One test fills the log with several entries so that listing, sending
+ * and clearing are checked for a whole batch and not only for a single record.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,9 +20,11 @@
     public class LogTests
     {
         /// <summary>
-        /// Signs in, then has the list's call fail as with the server stopped, which logs an error.
+        /// Signs in, then has the list's call fail as with the server stopped, which logs an error
+        /// for each failed call.
         /// </summary>
-        private static Phone.Phone SignInWithAFailedCall()
+        /// <param name="failures">How many times the call fails, and so how many entries are logged.</param>
+        private static Phone.Phone SignInWithAFailedCall(int failures = 1)
         {
             // Empties the local log so that the screen holds only the error this helper causes.
             new ZalmezoLogsService().DeleteLogsAsync().Wait();
@@ -29,10 +32,14 @@
             FieldInfo pageUrl = typeof(BasePage).GetField("pageUrl", BindingFlags.Instance | BindingFlags.NonPublic);
             Page page = phone.Run(() => ((NavigationPage)((MasterDetailPage)phone.App.MainPage).Detail).CurrentPage);
             object url = pageUrl.GetValue(page);
-            // Nothing listens on the free port, so the refresh fails with a refused connection.
-            // The original URL is put back afterwards so later calls work.
+            // Nothing listens on the free port, so each refresh fails with a refused connection.
+            // The URL is swapped once around all the refreshes, and the original is put back
+            // afterwards so later calls work.
             pageUrl.SetValue(page, $"http://127.0.0.1:{Setup.FreePort()}/api/x/Page");
-            phone.Do("refresh");
+            for (int i = 0; i < failures; i++)
+            {
+                phone.Do("refresh");
+            }
             pageUrl.SetValue(page, url);
             return phone;
         }
@@ -55,6 +62,24 @@
         }
 
         [Fact]
+        public void EventLogListsAndSendsEveryStoredEntry()
+        {
+            using Phone.Phone phone = SignInWithAFailedCall(3);
+            string screen = phone.Do("tap Event Log");
+            // Each failed refresh is its own numbered entry on the screen.
+            Assert.Contains("  1. ", screen);
+            Assert.Contains("  3. ", screen);
+            Assert.DoesNotContain("  4. ", screen);
+            Assert.Equal(3, screen.Split('\n').Count(line => line.Contains("Connection refused")));
+            // A single send stores every entry on the server, each once and with level 0.
+            Assert.Contains("(alert) Ok [OK]", phone.Do("tap InvioServer"));
+            Assert.Equal(3, Setup.Store.Logs.Count(l => l.LogDescription.Contains("Connection refused") && l.LogLevel == 0));
+            // Clearing removes the whole batch from the phone.
+            phone.Do("tap Cleear log");
+            Assert.Empty(new ZalmezoLogsService().GetLogsAsync().Result);
+        }
+
+        [Fact]
         public void ARefusedSendShowsKo()
         {
             using Phone.Phone phone = SignInWithAFailedCall();
